CloneDiscrete does not honour Frequency unless it is a whole number. At 0.25 it makes one clone every five Update calls instead of every four, at 0.99 only one every three, and at 2.7 just two per call, so a designer tuning the pace gets sudden jumps. Over repeated calls the clones made should average out to Frequency. Whole-number paces must behave exactly as now, and time spent at the limit must not cause a burst afterwards. A NaN Frequency should make nothing, and one too large to count should simply fill up to MaxCount.

Update treats Frequency as two unrelated things. Below 1 it turns the value into a number of calls to skip, and from 1 upward it floors the value into a batch size. Both conversions go through an integer and discard what is left over, so the property is only honest when it holds a whole number.

The fractional branch has a second error on top of the rounding. The rate is the ceiling of 1 divided by the frequency, and the post-increment test returns early while the counter is 0 up to rate minus 1. That is a full rate of skipped calls, and the clone comes on the call after them. The existing comment even says so: 0.25 gives one clone every five calls.

The effect is worst just under 1. For 0.99 the reciprocal is slightly above 1, the ceiling is 2, two calls are skipped and the third makes a clone. The real pace is about 0.33, and it jumps to 1 as soon as the value reaches 1. Above that, everything from 1 up to but not including 2 behaves identically.

Correcting the skip test by one would repair 0.25 and 0.5, but 0.7 would still round to one clone every second call, and 2.7 would still lose its fraction. A different rounding only moves the jumps. What is missing is memory of the remainder between calls, so I want one rule for the whole range: each call adds Frequency to a carried amount, the whole part becomes the clones due now, and the fraction waits for the next call.

With 0.25 the total reads 0.25, 0.5, 0.75 and then 1, so the fourth call makes a clone and the carry returns to 0. With 2.7 the present lines make two clones on each of ten calls, twenty in all. Under the new rule the first call makes two and carries 0.7, the second reaches 3.4 and makes three, the third reaches 3.1 and makes three, and ten calls give twenty-seven. A Frequency of 1 or 3 starting from no carry leaves no fraction, so those paces match today call for call.

Floating point needs some care. Frequency is a float, and 0.7 as a float sits slightly below 0.7, so ten additions land a hair under 7 and a plain floor would hold the seventh clone back by a call. I keep the carry in a double and let the floor accept a total that is within 0.0001 of the next whole number. The carry is still computed from the true total, so it may dip just below zero after such a clone. That means the tolerance can shift a clone slightly earlier but does not create extra ones over time.

The limit matters as well. If the carry kept clones that IsDone refuses, a long stretch at MaxCount would build up a debt and release it in one call once Count drops. I therefore take the whole part out of the carry before the loop runs, and whatever the loop cannot make is dropped. That is also how the present code behaves: the counter is reset before the loop, and a refused batch is not remembered. Only a fraction below one clone ever survives a call.

Taking the amount out first also keeps state sensible if a listener throws or calls Update again from inside its callback. The carry is already settled by the time source.Clone and the listeners run, so a nested call starts from a consistent value and does not spend the same clones twice.

Carrying state makes strange values more dangerous than they are now. At present NaN fails every comparison in Update and ends up making one clone per call. With a carry it would turn the stored amount into NaN and spoil every later call, even after Frequency is set to something sensible. The guard has to be phrased as not greater than zero, so that NaN leaves before it touches the carry. Making nothing seems the right reading of a pace that is not a number.

Infinity has a similar problem, because infinity minus infinity is NaN, and today the cast of such a value to int has no defined result. I cap the amount due at int.MaxValue and clear the carry in that case. The loop still tests IsDone before each clone, so the outcome is production up to the limit within one call. If Count never catches up with MaxCount such a call runs for a very long time, but that is what an unbounded pace asks for.

updateCounter is protected, so a subclass may read it. I keep it and keep its meaning, the number of calls skipped since clones last came due, although it no longer decides when the next clone comes. A subclass that writes to it in order to shift the pace would lose that effect; I think that is unlikely, but it still has to be checked. The carry itself stays private, since nothing outside has a reason to change it.

Changing Frequency midway keeps the carried fraction, and a value of zero or below leaves it untouched, so a pause resumes where it stopped. CreateClone stays outside all this and neither adds to nor spends the carry. That matters because uGUIDelimitedSlider fills itself by calling CreateClone until IsDone, while uGUICreatureContextBubble drives its instance through Update. Whether the bubble sets a fractional Frequency still has to be checked; if it does, its views will appear somewhat sooner.

A test should use a counting source and a live Count well under MaxCount. It should pin the first clone at 0.25 to the fourth call, seven clones in ten calls at 0.7, twenty-seven at 2.7, and exactly one and three per call at 1 and 3. Two more cases are worth having: many calls while IsDone is true, followed by room opening up, must yield no more than one call's worth of clones, and a call with NaN must make nothing and leave the next call at 1 making exactly one clone.

@@ -1,7 +1,8 @@
 /*
  * Makes clones of a source object across repeated Update calls and passes each clone, with this
- * instance, to the OnCreate listeners. Frequency sets the pace: below 1 it skips calls between
- * clones, and at 1 or more it makes whole clones per call. IsDone compares the live Count against
+ * instance, to the OnCreate listeners. Frequency is the average number of clones per call: each
+ * call adds it to a carried amount, makes the whole clones in that total and carries the fraction
+ * on to the next call. IsDone compares the live Count against
  * MaxCount, but nothing here writes to count, so only whatever backs that live value can end
  * production. CreateClone makes one extra clone on demand and ignores both the pace and the limit.
  */
@@ -17,6 +18,7 @@
     {
         private object _current;
 
+        // Calls skipped since clones last came due. It reports the wait and does not set the pace.
         protected int updateCounter;
 
         protected ILiveValue<int> count;
@@ -28,6 +30,15 @@
         protected EventList<Action<CloneDiscrete, object>> onCreate;
 
         protected float frequency = 1;
+
+        // A float such as 0.7 is stored slightly below its written value, so ten calls add up to
+        // just under 7. A total this close to the next whole number counts as having reached it.
+        private const double PaceTolerance = 0.0001;
+
+        // The part of a clone left over from earlier calls. It stays below 1, and can dip below 0
+        // by about PaceTolerance after a clone that the tolerance let through.
+        private double pendingClones;
+
         public CloneDiscrete()
         {
 
@@ -45,6 +56,9 @@
             set { source = value; }
         }
 
+        // Average number of clones per Update call, so 0.25 makes one clone every four calls and
+        // 2.7 makes 27 clones in ten calls. Zero, a negative value or NaN makes none. The carried
+        // fraction survives a change of Frequency, so a pause resumes where it stopped.
         public float Frequency
         {
             get { return frequency; }
@@ -76,26 +90,23 @@
             {
                 return;
             }
-            if (frequency <= 0f)
+            // The negated test also stops NaN, which would otherwise spoil the carried fraction
+            // for every later call.
+            if (!(frequency > 0f))
             {
                 return;
             }
-            if (frequency < 1)
+            var due = TakeDueClones();
+            if (due < 1)
             {
-                var rate = (int)Math.Ceiling(1f / frequency);
-                // For frequency 0.25 the rate is ceil(4) = 4, so calls with the counter at 0
-                // through 3 return early. The fifth call resets the counter and makes one clone,
-                // which gives one clone every five calls.
-                if (updateCounter++ < rate)
-                {
-                    return;
-                }
-                updateCounter = 0;
+                updateCounter++;
+                return;
             }
-            // For frequency 2.7 this makes floor(2.7) = 2 clones per call. The IsDone test before
-            // each clone can stop the loop early.
-            var count = frequency >= 1 ? (int)Math.Floor(frequency) : 1;
-            for (int i = 0; i < count && !IsDone; i++)
+            updateCounter = 0;
+            // The IsDone test before each clone can stop the loop early. The clones it holds back
+            // have already left the carried amount, so they are dropped and do not come out in a
+            // burst once there is room again.
+            for (int i = 0; i < due && !IsDone; i++)
             {
                 _current = source.Clone();
                 onCreate.Execute(this, _current);
@@ -105,6 +116,8 @@
             _current = null;
         }
 
+        // Works outside the pace: the fraction carried between Update calls is neither spent nor
+        // added to here.
         public object CreateClone()
         {
             if (source == null)
@@ -119,5 +132,24 @@
             _current = last;
             return ret;
         }
+
+        // Adds one call's worth of Frequency to the carried amount, takes the whole clones out of
+        // it and returns their number. Expects a frequency above 0.
+        private int TakeDueClones()
+        {
+            var total = pendingClones + frequency;
+            if (total >= int.MaxValue)
+            {
+                // Too many to count, infinity included. Subtracting infinity from itself would
+                // leave NaN behind, so nothing is carried and only IsDone ends the batch.
+                pendingClones = 0;
+                return int.MaxValue;
+            }
+            // For frequency 2.7 the totals run 2.7, 3.4, 3.1, 2.8 and so on, which makes 2, 3, 3
+            // and 2 clones.
+            var whole = (int)Math.Floor(total + PaceTolerance);
+            pendingClones = total - whole;
+            return whole;
+        }
     }
 }
